Engine offers RealDeltaTime and GameDeltaTime, but both return Time.deltaTime, so choosing one over the other means nothing. Gameplay cannot be frozen behind a menu, slowed or sped up while the interface keeps moving.

Make game time independent. It should be pausable by several parties at once, running again only when all have let go or been destroyed, and its speed adjustable, refusing negative or non-finite values. Code should also be able to read elapsed game time and wait in a coroutine for game seconds. Each scene setup starts unpaused at normal speed from zero. Until someone uses this, both deltas must stay as today, even before the engine exists.

The two delta properties sit next to each other and their bodies are the same expression, Time.deltaTime. The summary above them admits it: callers get identical values. The names promise a distinction between time that belongs to the game and time that belongs to everything around it, and nothing stands behind that promise. A caller that picks GameDeltaTime has declared an intention that the engine currently ignores.

Callers have already made that choice. The dice dragging code integrates its thrown motion with GameDeltaTime, while the battle scene accumulates BattleTime from RealDeltaTime. So giving the game side its own clock reaches the dice motion without touching that code, and leaves the battle timer alone. Whether the battle timer ought to follow a pause is a separate decision for that scene, and I do not make it here.

The obvious alternative is Unity's own Time.timeScale. Setting it to zero does stop things, but it scales Time.deltaTime itself, so RealDeltaTime stops too and any interface animation driven by it freezes with the game. That is exactly the separation these two properties should provide. I therefore leave Time.timeScale untouched and apply a second factor only on the game side. Because that factor multiplies Time.deltaTime, the two still compose if somebody does use Unity's scale.

With numbers: take a frame where Time.deltaTime is 0.04. Today both properties give 0.04 whatever the game wants. With the new clock at speed 0.5, GameDeltaTime gives 0.02 and RealDeltaTime still gives 0.04. With a pause held, GameDeltaTime gives 0 and RealDeltaTime again gives 0.04. At the default speed of 1 with nobody pausing, GameDeltaTime is 0.04 times 1, so existing callers get the value they get now.

For pausing, a plain boolean is tempting and wrong. Suppose a menu pauses, a dialog opens over it and pauses as well, and then the dialog closes and clears the flag: the game runs behind a menu that is still open. A bare counter fixes that case but breaks when one party pauses twice and resumes once. Recording who holds the pause handles both. PauseGame adds an owner only if it is not already in the list, ResumeGame removes that owner, and the game is paused while the list has any entry.

The owner is a UnityEngine.Object rather than any reference, because that gives a way out when an owner disappears. A dialog destroyed without resuming would otherwise freeze the game for good. Unity's equality operator reports a destroyed object as null, so a sweep at the start of the engine's Update drops such entries. The release therefore happens at the next engine update rather than at the instant of destruction, which is soon enough for a pause. The type has to be written in full since the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The same operator shapes the argument check in PauseGame. A null or already destroyed owner can never sensibly resume, so it is refused with ArgumentNullException instead of being stored and silently swept away a moment later. ResumeGame is deliberately lenient: removing an owner that holds nothing has no effect. That lets cleanup code call it unconditionally, including after a scene setup has already cleared the list.

The speed setter needs a guard too. A negative value would run motion backwards, and NaN or infinity would spread into every position integrated from the delta. I write the comparison as the negation of value at or above zero, which catches NaN along with negatives, and test infinity separately. Zero stays legal, because slowing to a standstill is a reasonable end for a slow-motion ramp. It is not the same as a pause, though: IsGamePaused reports only held pauses, and its summary should say so.

Where the state lives matters for compatibility. Many of the neighbouring properties go through Instance, but the delta properties today do not, so they can be read before Setup has created anything. If GameDeltaTime started reading an instance field, an early read could fail where it now succeeds. I keep the owner list, speed and elapsed time static, which preserves that independence. The price is that static state outlives a scene, so something has to reset it.

The natural moment is setupLevel, where both cameras are already switched back on for the new scene. Resetting there clears the pauses, restores speed 1 and sets elapsed game time to zero. SceneBase calls SetupScene after Setup and SetSceneBase, so scenes built on it get this without any change. One consequence deserves care: a pause or speed set before SetupScene runs is discarded, so a scene that wants to begin paused must ask afterwards, and a speed chosen in one battle does not carry into the next scene by itself.

Elapsed game time is accumulated in Update, after the sweep, by adding GameDeltaTime. Deriving it from Time.time would not work, since the speed can change at any moment and pauses have arbitrary length. The trade-off is script order: another component's Update may read GameTime before or after the engine has advanced it for that frame. A reader sees a value at most one step behind, which I consider acceptable and state in the summary.

Waiting is the other half of the need. A coroutine using WaitForSeconds follows Unity's clock and would expire during a pause, so a delayed gameplay step would fire behind the menu. WaitForGameSeconds keeps its own sum of GameDeltaTime instead of comparing against GameTime, because the latter returns to zero at scene setup and a wait surviving that moment would then last far too long. For a wait of 1 second with frames of 0.25 and speed 2, each resumed frame contributes 0.5, so it ends after two frames; while paused each frame contributes 0 and it simply holds. A wait of zero or less finishes without giving up a frame. It returns IEnumerator, which is why System.Collections joins the imports.

Pause and speed take effect immediately rather than being latched for the frame. Within the frame where a pause begins, components that already updated have moved and those that update later get 0. Latching would make that frame uniform, but it would tie the delta to the engine's Update having run, which conflicts with being readable without an instance. One uneven frame at a pause boundary is the smaller cost.

Tests should pin the default first: with no pause and speed 1, GameDeltaTime equals RealDeltaTime. Then two owners pausing and one resuming leaves the game paused until the second resumes, and one owner pausing twice needs a single resume. A destroyed owner should stop holding the pause after the next engine update. The setter should reject -1, NaN and positive infinity while leaving the previous speed in place, and accept 0. Finally, a scene setup after a pause at speed 2 should yield an unpaused game at speed 1 with GameTime at zero, and RealDeltaTime should be unaffected throughout.

@@ -5,10 +5,13 @@
  * tag, and calls AppInitializer before setting hasSetup. Most static properties forward to
  * Instance, so camera, mask and canvas values are only valid after Start. SetupScene re-enables
  * both cameras and finds or creates the scene root. UiCameraOff and ResetUiCameraCulling switch
- * between a transition-only UI mask and the saved default.
+ * between a transition-only UI mask and the saved default. The game clock (GameDeltaTime, GameTime,
+ * WaitForGameSeconds) can be paused and scaled without touching RealDeltaTime. SetupScene restarts
+ * it for each scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Engine : EngineSingleton<Engine>
@@ -41,6 +44,16 @@
     private SceneBase sceneBase;
 
     private int UpdateCount = 0;
+
+    private const float DefaultGameTimeScale = 1f;
+
+    /// <summary>
+    /// Objects that currently hold the game paused. The game clock state is static, so
+    /// GameDeltaTime can be read before Setup has created an Instance.
+    /// </summary>
+    private static readonly List<UnityEngine.Object> gamePauseOwners = new List<UnityEngine.Object>();
+    private static float gameTimeScale = DefaultGameTimeScale;
+    private static float gameTime = 0f;
 
     public static int InitialScreenHeight;
     public static int InitialScreenWidth;
@@ -94,6 +107,33 @@
         Engine.MainCamera.SetActiveCamera(enable);
     }
 
+    /// <summary>
+    /// Stops game time until the same owner calls ResumeGame. Several owners can hold a pause at
+    /// once, and game time runs again only when the last of them has let go. Repeated calls by one
+    /// owner count once. An owner that is destroyed lets go on the next engine update.
+    /// </summary>
+    public static void PauseGame(UnityEngine.Object owner)
+    {
+        // Unity's comparison is also true for a destroyed object, which could never resume.
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        if (!gamePauseOwners.Contains(owner))
+        {
+            gamePauseOwners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Releases the pause held by this owner. Does nothing if the owner holds none.
+    /// </summary>
+    public static void ResumeGame(UnityEngine.Object owner)
+    {
+        gamePauseOwners.Remove(owner);
+    }
+
 	public static bool DisableMainCamera { get; set; }
 
     public static GameObject GameObject { get { return Instance.gameObject; } }
@@ -102,10 +142,46 @@
     public static SceneBase SceneBase { get { return Instance.sceneBase; } }
 
     /// <summary>
-    /// Both properties return Time.deltaTime, so callers get identical values.
+    /// Time.deltaTime as Unity reports it. Pausing or scaling the game does not change it.
     /// </summary>
     public static float RealDeltaTime { get { return Time.deltaTime; } }
-    public static float GameDeltaTime { get { return Time.deltaTime; } }
+
+    /// <summary>
+    /// Time.deltaTime multiplied by GameTimeScale, or 0 while the game is paused. Equal to
+    /// RealDeltaTime as long as nobody pauses or scales the game.
+    /// </summary>
+    public static float GameDeltaTime
+    {
+        get { return IsGamePaused ? 0f : Time.deltaTime * gameTimeScale; }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the scene was set up. The engine advances it in its own Update,
+    /// so a script that updates earlier in the frame still reads the previous value.
+    /// </summary>
+    public static float GameTime { get { return gameTime; } }
+
+    /// <summary>
+    /// True while at least one owner holds a pause. A GameTimeScale of 0 does not count as one.
+    /// </summary>
+    public static bool IsGamePaused { get { return gamePauseOwners.Count > 0; } }
+
+    /// <summary>
+    /// Speed of game time, where 1 is normal speed. SetupScene sets it back to 1.
+    /// </summary>
+    public static float GameTimeScale
+    {
+        get { return gameTimeScale; }
+        set
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "GameTimeScale must be finite and not negative.");
+            }
+            gameTimeScale = value;
+        }
+    }
 
     public static void Setup()
     {
@@ -115,6 +191,21 @@
     public static void SetupScene()
     {
         Instance.setupLevel();
+    }
+
+    /// <summary>
+    /// Coroutine that ends after the given seconds of game time, so it holds while the game is
+    /// paused and follows GameTimeScale. Run it with StartCoroutine.
+    /// </summary>
+    public static IEnumerator WaitForGameSeconds(float seconds)
+    {
+        // Keeps its own sum, because GameTime goes back to 0 when a scene is set up.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += GameDeltaTime;
+        }
     }
 
     public static void SetSceneBase( SceneBase scene )
@@ -212,6 +303,8 @@
     {
         mainCamera.Camera.enabled = true;
         uiCamera.enabled = true;
+        // A pause or speed left over from the previous scene must not leak into this one.
+        ResetGameClock();
         sceneRoot = GameObject.FindGameObjectWithTag(Tag.SceneRoot);
         // Reuses an existing object tagged SceneRoot, or creates one with that name and tag.
         if (sceneRoot == null) {
@@ -225,8 +318,25 @@
         sceneBase = scene;
     }
 
+    private static void ResetGameClock()
+    {
+        gamePauseOwners.Clear();
+        gameTimeScale = DefaultGameTimeScale;
+        gameTime = 0f;
+    }
+
+    private static void AdvanceGameClock()
+    {
+        // An owner destroyed without calling ResumeGame compares equal to null here. Dropping it
+        // keeps the game from staying paused forever.
+        gamePauseOwners.RemoveAll(owner => owner == null);
+        gameTime += GameDeltaTime;
+    }
+
     private void Update()
     {
+        AdvanceGameClock();
+
         // Post-increment makes count 0 only on the first frame, so TraceLog runs once.
         int count = UpdateCount++;
         if (count == 0)
